The payment list on a receipt stops at the last payment. When a customer pays with several methods or in more than one currency, nothing in the list adds the amounts up, so the collector has to do it by hand before handing over the receipt.

With two or more payments, the list should end with a summary: the amount and national amount for each combination of payment method and currency, then the overall national total. It counts as one extra row with no payment behind it, and it cannot be edited or deleted. Existing rows and positions stay as they are, and a single payment shows no summary.

The adapter is a straight one-to-one view of its list. Count returns this._lista.Count, the indexer returns this._lista[position], and GetItemId returns the FP.Id found at that position. Every row therefore stands for exactly one payment, and there is no place where amounts from different payments meet. A receipt settled with several payments leaves the arithmetic to the person holding the phone.

What the reader needs is two things at once. Amounts in different currencies cannot be added to one another, so a single sum of Monto would be meaningless once a second currency appears. MontoNacional can be added across everything. That leads to one line per payment method and currency, carrying both sums, and a closing line that only carries the national total. Because each line also shows its national sum, the closing figure can be checked against the lines above it.

I put the summary in the adapter as a last row. The adapter already holds the list it has to add up, and the receipt screen hands over vm.FPs both when it builds the adapter and when it calls SetLista. A footer owned by the screen would need refreshing by hand after each of those moments; a row of the adapter is rebuilt whenever the list view rebinds, with nothing further for the caller to do.

Placing it last rather than first is deliberate. Payment positions stay equal to indexes in _lista, so whatever position the listener receives for a payment means the same as before. A heading row on top, or subtotals between payments, would shift those positions and force a translation in every place that passes one on.

The condition for showing it is more than one payment. With a single payment the summary would merely repeat the row above it, and with an empty list it would be a table of nothing. Both cases keep today's Count. I hold the condition in one small property and the question of whether a position is the summary in one method, so that Count, the lookups and the binding cannot disagree about which row is special.

Take three cash payments: one of 500.00 in "COR" with 500.00 national, and two in a second currency, 100.00 with 3,650.00 national and 20.00 with 730.00 national. Today Count is 3 and position 3 is outside the list. With the summary, Count is 4 and position 3 shows a line of 500.00 and 500.00, a line of 120.00 and 4,380.00, and a total of 4,880.00. Positions 0, 1 and 2 return the same payments and ids as now.

Take instead a receipt with only the first of those payments. Count is 1 today and remains 1, position 0 is the payment, and position 1 still fails as an index outside the list. The summary test requires more than one payment before it compares the position, so it does not hide a wrong index in that case.

The extra row has no payment behind it, so the lookups have to answer for it without touching the list. The indexer and GetItem return null there, and GetItemId returns a fixed value, long.MinValue, which a payment id should never take. Any code on the receipt screen that walks the adapter by its Count would meet that null. I know of it passing the list in, but whether it also walks the adapter still has to be checked.

Recycling is the part most likely to go wrong. GetView recognises its own rows by the DetalleViewHolder in the Tag and inflates the payment layout otherwise. I declare two view types so the list view keeps separate pools, and give the summary its own holder class. Even if a view of the wrong kind arrived, each path would find a Tag it does not know and build a fresh row instead of filling the wrong one.

The summary must not behave like a payment. It is handled at the top of GetView, before any payment binding, so PuedeBorrarse is never asked about a position that is not in the list, and no click handler is attached to it. I also report it as disabled through IsEnabled and AreAllItemsEnabled, so the list view itself does not treat it as something to select.

Grouping uses CodFormaPago together with CodMoneda, not the descriptions, because codes identify the method and currency while descriptions are display text. The label comes from the first payment of each group. Groups come out in order of first appearance, so the summary follows the order of the list. LINQ does this in a few lines, and its Sum follows whatever numeric type the amounts have, so I convert nothing on the way. The sums are formatted only at the end, with N2 and the invariant culture, so rounding for display does not feed into the total.

The number of lines changes with the payments, so the row is built in code: a vertical LinearLayout that is emptied and refilled on each bind. A fixed layout resource could not hold a variable number of lines anyway. Refilling costs a few text views, which is small because a receipt probably has only a handful of payments. I keep no stored totals, since vm.FPs is a list the screen owns and may alter before it asks for a refresh.

Three columns share the width by weight, two parts for the label and one for each amount, with the amounts aligned to the end so the figures line up from line to line. Headings and total are bold. The total line leaves the amount column blank, since a sum across currencies has no meaning there. The padding is given in density-independent units and converted once, when the row is created.

A test should pin down Count for zero, one and two payments, and that the last position with two payments gives a null item and is disabled while the earlier ones still return their payments and ids. It should also bind the three-payment example and read the texts of the summary, confirm that the listener is not consulted for that row, and pass each kind of row as convertView for the other. A last case should call SetLista going from two payments to one and see the summary disappear.

@@ -6,10 +6,16 @@
  * "COR". For "CK", the serial label and field are reused to show the payment date. The delete
  * command and its bar appear only when the listener allows deletion; row taps go through the
  * listener's edit check, and delete taps go straight to Eliminar.
+ *
+ * With two or more payments the list ends with a summary row: the amount and national amount of
+ * each payment method and currency, then the national total. It is always the last row, so the
+ * position of a payment is also its index in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -24,13 +30,23 @@
     public class ReciboFormaPagoAdapter : BaseAdapter<ReciboFormaPagoVM>
     {
         /// <summary>
-        /// Asked on every bind whether a position may be deleted, and on row taps whether it may be
+        /// Asked on every bind of a payment row whether it may be deleted, and on row taps whether it may be
         /// edited; it also carries out both commands.
         /// </summary>
         private IComandosReciboFormaPago _listenerComandos;
         private List<ReciboFormaPagoVM> _lista;
         private LayoutInflater _inflater;
 
+        // View types, so that the list view never recycles a summary as a payment or the reverse.
+        private const int TipoFormaPago = 0;
+        private const int TipoResumen = 1;
+
+        // Row id of the summary, which has no payment behind it.
+        private const long IdResumen = long.MinValue;
+
+        // Padding around the summary, in dp.
+        private const int MargenResumenDp = 8;
+
         /// <summary>
         /// Replaces the list and makes the list view rebind its visible rows.
         /// </summary>
@@ -51,7 +67,7 @@
         {
             get
             {
-                return this._lista.Count;
+                return MuestraResumen ? this._lista.Count + 1 : this._lista.Count;
             }
         }
 
@@ -59,30 +75,87 @@
         {
             get
             {
-                return this._lista[position];
+                // The summary row has no payment.
+                return EsResumen(position) ? null : this._lista[position];
             }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
+            if (EsResumen(position))
+            {
+                return null;
+            }
+
             return _lista[position].ToJavaObject();
         }
 
         /// <summary>
-        /// The payment method's Id (FP.Id) serves as the row id.
+        /// The payment method's Id (FP.Id) serves as the row id; the summary uses IdResumen.
         /// </summary>
         public override long GetItemId(int position)
         {
+            if (EsResumen(position))
+            {
+                return IdResumen;
+            }
+
             return _lista[position].FP.Id;
         }
 
         /// <summary>
-        /// Reuses convertView when its Tag holds a DetalleViewHolder, otherwise inflates and wires
+        /// A single payment needs no summary, since it would only repeat the row above it.
+        /// </summary>
+        private bool MuestraResumen
+        {
+            get
+            {
+                return _lista.Count > 1;
+            }
+        }
+
+        private bool EsResumen(int position)
+        {
+            return MuestraResumen && position == _lista.Count;
+        }
+
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return EsResumen(position) ? TipoResumen : TipoFormaPago;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return !MuestraResumen;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !EsResumen(position);
+        }
+
+        /// <summary>
+        /// The summary position is handed to GetViewResumen. For a payment it
+        /// reuses convertView when its Tag holds a DetalleViewHolder, otherwise inflates and wires
         /// a new row; every field and visibility is then set again, because a recycled row keeps
         /// what its last item left.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // Resolved first, so the listener is never asked about a position without a payment.
+            if (EsResumen(position))
+            {
+                return GetViewResumen(convertView);
+            }
+
             DetalleViewHolder holder = null;
             var view = convertView;
             if (view != null)
@@ -213,6 +286,89 @@
         }
 
         /// <summary>
+        /// Builds the summary row, or reuses convertView when its Tag holds a ResumenViewHolder.
+        /// Its lines are created again on each bind, because their number depends on the payments.
+        /// </summary>
+        private View GetViewResumen(View convertView)
+        {
+            ResumenViewHolder holder = null;
+            var view = convertView;
+            if (view != null)
+                holder = view.Tag as ResumenViewHolder;
+
+            if (holder == null)
+            {
+                var layout = new LinearLayout(_inflater.Context) { Orientation = Orientation.Vertical };
+                var margen = (int)(MargenResumenDp * _inflater.Context.Resources.DisplayMetrics.Density);
+                layout.SetPadding(margen, margen, margen, margen);
+
+                holder = new ResumenViewHolder { layLineas = layout };
+                view = layout;
+                view.Tag = holder;
+            }
+
+            holder.layLineas.RemoveAllViews();
+            AgregarLineaResumen(holder.layLineas, "Forma de Pago", "Monto", "Monto Nacional", true);
+
+            // Grouped by code, in order of first appearance; amounts of different currencies are
+            // never added together.
+            var grupos = _lista.GroupBy(x => new { x.FP.CodFormaPago, x.FP.CodMoneda });
+
+            foreach (var grupo in grupos)
+            {
+                var primero = grupo.First().FP;
+
+                AgregarLineaResumen(
+                    holder.layLineas,
+                    primero.DescFormaPago + " - " + primero.DescMoneda,
+                    grupo.Sum(x => x.FP.Monto).ToString("N2", CultureInfo.InvariantCulture),
+                    grupo.Sum(x => x.FP.MontoNacional).ToString("N2", CultureInfo.InvariantCulture),
+                    false);
+            }
+
+            // Only the national amount can be added across currencies.
+            AgregarLineaResumen(
+                holder.layLineas,
+                "Total",
+                "",
+                _lista.Sum(x => x.FP.MontoNacional).ToString("N2", CultureInfo.InvariantCulture),
+                true);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Adds one line of three columns to the summary: label, amount and national amount.
+        /// </summary>
+        private void AgregarLineaResumen(LinearLayout layLineas, string titulo, string monto, string montoNacional, bool negrita)
+        {
+            var linea = new LinearLayout(_inflater.Context) { Orientation = Orientation.Horizontal };
+
+            linea.AddView(CrearCeldaResumen(titulo, 2f, GravityFlags.Start, negrita));
+            linea.AddView(CrearCeldaResumen(monto, 1f, GravityFlags.End, negrita));
+            linea.AddView(CrearCeldaResumen(montoNacional, 1f, GravityFlags.End, negrita));
+
+            layLineas.AddView(linea);
+        }
+
+        private TextView CrearCeldaResumen(string texto, float peso, GravityFlags alineacion, bool negrita)
+        {
+            var celda = new TextView(_inflater.Context)
+            {
+                Text = texto,
+                Gravity = alineacion,
+                LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, peso)
+            };
+
+            if (negrita)
+            {
+                celda.SetTypeface(null, TypefaceStyle.Bold);
+            }
+
+            return celda;
+        }
+
+        /// <summary>
         /// Caches child views, the bound position and the serial label's layout text, so each bind
         /// can restore the label.
         /// </summary>
@@ -241,5 +397,13 @@
             public LinearLayout layComandoEditarDescPP { get; set; }
             public ImageView imgCmdEditarDescPP { get; set; }
         }
+
+        /// <summary>
+        /// Marks a view as the summary row and keeps the container of its lines.
+        /// </summary>
+        private class ResumenViewHolder : Java.Lang.Object
+        {
+            public LinearLayout layLineas { get; set; }
+        }
     }
 }
